The scripted user in the sync tests can only say yes. Every setup, maintenance and confirmation dialog comes back confirmed, so no test can follow what happens when a user backs out. It also leaves no trace of the maintenance, re-setup and cleanup dialogs. Tests should be able to have the user cancel, and to check that those three were asked. Existing tests should keep their answers.

ScriptedUser has a fixed yes built into four dialogs. ShowSetupYearSelectionDialogAsync returns true with Year, ShowSetupMaintenanceDialogAsync returns true with Rebuild and Year, and the re-setup warning and the cleanup question return true. Year is the only answer a test can choose. The orchestrator probably branches on each of those results, and the cancelling side of each branch is out of reach from here. The opening comment also promises that dialogs are counted or recorded so that tests can check which were asked, yet only the progress and year dialogs have counters. The other three leave nothing behind, and the existing years passed to the warning are dropped.

The two gaps belong together. A test that cancels a rebuild would most likely assert that the database is untouched, but that also holds when the orchestrator never asks at all. Only a count of the maintenance dialog tells the two apart. So I want the ability to cancel and the record of the question in the same step.

A single yes/no switch for the whole user is the obvious shape, but it falls short. The re-setup warning takes a selectedYear, so it probably comes after a year has been confirmed, and a user who cancels everything would never get that far. I therefore use two init properties in the style of Year: ConfirmsSetup for the dialogs that return a year, and ConfirmsQuestions for the two that return a plain bool. One switch per dialog would be finer still, but nothing here needs it yet. The warning gets a list of year pairs instead of a counter, because its arguments are what a test would want to compare; the other two take no arguments and get plain counters.

With new ScriptedUser(), the year dialog gives (true, 2025) now and still does, since both properties default to true. With ConfirmsSetup set to false it gives (false, 2025) and YearDialogs still goes up by one. I keep Year in a cancelled answer on purpose: an orchestrator that ignores the confirmed flag would then carry on with a usable year, and the test would catch it. For the warning called with 2024 and 2025, the answer today is true with no record; afterwards the answer follows ConfirmsQuestions and ReSetupWarnings holds (2024, 2025). Existing tests construct the user with no settings and read YearDialogs, ProgressDialogs and JvLinkErrors, so the maintenance dialog must stay out of YearDialogs or their sums could shift.

The comments that say the user always confirms become false and have to follow. Tests built on this should pin a cancelled year selection that starts no setup, a cancelled maintenance dialog with MaintenanceDialogs at 1, and a declined warning reached after a confirmed year. What the orchestrator reports after a cancel still has to be checked before asserting on Messages.

@@ -2,8 +2,9 @@
  * Builds the race DB as the data layer builds it. A JV-Link client and query read the sample data
  * folder and write a new SQLite file in a temporary directory, an EF Core context is opened on
  * that same file, and the query and data services sit on top. Each RaceDb owns its directory and
- * deletes it on Dispose. ScriptedUser answers the orchestrator's dialogs as confirmed and counts
- * or records them, so tests can check which dialogs were asked.
+ * deletes it on Dispose. ScriptedUser answers the orchestrator's dialogs as confirmed, or as
+ * cancelled where a test asks for that, and counts or records them, so tests can check which
+ * dialogs were asked.
  */
 using GalreMex.Data;
 using GalreMex.Services;
@@ -89,17 +90,27 @@
     }
 }
 
-/// <summary>Answers the orchestrator's dialogs as a user who picks <see cref="Year"/> and confirms.</summary>
+/// <summary>
+/// Answers the orchestrator's dialogs as a user who picks <see cref="Year"/> and, unless told
+/// otherwise, confirms.
+/// </summary>
 internal sealed class ScriptedUser : IUserInteraction
 {
     /// <summary>
     /// The year every setup or maintenance dialog answers with; 2025 matches the sample races.
     /// </summary>
     public int Year { get; init; } = 2025;
+    /// <summary>False cancels the year selection and maintenance dialogs.</summary>
+    public bool ConfirmsSetup { get; init; } = true;
+    /// <summary>False declines the re-setup warning and the cleanup question.</summary>
+    public bool ConfirmsQuestions { get; init; } = true;
     public List<string> Messages { get; } = [];
     public List<int?> JvLinkErrors { get; } = [];
+    public List<(int existingYear, int selectedYear)> ReSetupWarnings { get; } = [];
     public int ProgressDialogs { get; private set; }
     public int YearDialogs { get; private set; }
+    public int MaintenanceDialogs { get; private set; }
+    public int CleanupDialogs { get; private set; }
 
     public Task<bool?> ShowProgressDialogAsync(Nordatra.WpfFoundation.ViewModels.ProgressWindowViewModel progressViewModel)
     {
@@ -112,20 +123,31 @@
     public Task<(bool confirmed, int year)> ShowSetupYearSelectionDialogAsync()
     {
         YearDialogs++;
-        return Task.FromResult((true, Year));
+        // A cancelled answer still carries Year, so code that ignores the flag gives itself away.
+        return Task.FromResult((ConfirmsSetup, Year));
     }
 
     /// <summary>
-    /// Always confirms Rebuild with Year, and is not counted in YearDialogs.
+    /// Always picks Rebuild with Year, and is counted in MaintenanceDialogs, not in YearDialogs.
     /// </summary>
     public Task<(bool confirmed, Nordatra.WpfFoundation.ViewModels.MaintenanceOperation operation, int year)> ShowSetupMaintenanceDialogAsync()
-        => Task.FromResult((true, Nordatra.WpfFoundation.ViewModels.MaintenanceOperation.Rebuild, Year));
+    {
+        MaintenanceDialogs++;
+        return Task.FromResult((ConfirmsSetup, Nordatra.WpfFoundation.ViewModels.MaintenanceOperation.Rebuild, Year));
+    }
 
-    /// <summary>
-    /// Every confirmation dialog answers true.
-    /// </summary>
-    public Task<bool> ShowReSetupUnnecessaryWarningDialogAsync(int existingYear, int selectedYear) => Task.FromResult(true);
-    public Task<bool> ShowCleanupTemporaryRecordsConfirmDialogAsync() => Task.FromResult(true);
+    public Task<bool> ShowReSetupUnnecessaryWarningDialogAsync(int existingYear, int selectedYear)
+    {
+        ReSetupWarnings.Add((existingYear, selectedYear));
+        return Task.FromResult(ConfirmsQuestions);
+    }
+
+    public Task<bool> ShowCleanupTemporaryRecordsConfirmDialogAsync()
+    {
+        CleanupDialogs++;
+        return Task.FromResult(ConfirmsQuestions);
+    }
+
     public void ShowMessage(string message, string title) => Messages.Add(title + ": " + message);
 
     public Task ShowJvLinkErrorAsync(int? errorCode, string message, string title)
